The photo editor only lets a caller add, insert, move or remove transformations. There is no way to hide one layer of the composition for a moment, for example to compare a filter with the untouched picture. Today the only option is to remove the transformation and insert it again later, which loses its place unless the caller tracks the index and puts it back by hand. Callers should be able to switch any transformation off and back on, ask whether it is active, and re-enable everything at once. A disabled transformation keeps its place and is skipped when rendering.

Today the editor holds its composition in the protected `Transforms` list, and `ApplyTransformsOnImage` walks that list in order. It feeds each transform the image produced by the previous one and disposes the intermediate bitmap whenever a transform returns a new object. Every entry in the list is always applied. The public surface offers only structural operations: `AddTransform`, `AddTransforms`, `InsertTransformAt`, `RemoveTransformAt`, `RemoveTransform`, `RemoveLastTransform` and `MoveTransform`.

That leaves a real gap for an editor. Toggling one layer off to see the picture without it is a basic editing gesture. Here it can only be done by removing the transform and inserting it again. The caller then has to remember the old elevation and call `InsertTransformAt`, and that index may already be wrong if other layers moved in the meantime. Several activities build a fresh editor per screen. The filter screen, for instance, builds one from a list and then inserts a resize at elevation 1. That makes it all the more useful for the editor itself to know which layers are active, so each screen does not rebuild lists by hand.

I want a disabled state that lives beside the list, not inside it. The order of `Transforms` stays the single source of truth for elevations, and disabling a layer never shifts any index. I'll keep a protected `HashSet<IImageTransform>` called `DisabledTransforms`, next to `Transforms` and protected in the same way, so subclasses can reach it just as they reach the list. Rendering then only needs one check per step: if the current transform is in the set, skip it and keep the current image as is.

The code suggests another route: wrap every entry in a small record that carries an enabled flag. That would change the element type of a protected field that subclasses may rely on. It would also ripple into every method that touches the list, and `GetNewInstance` and the constructors take plain `IImageTransform` sequences. A side set keeps all of that intact. Another option is a boolean per index, but indexes move with `InsertTransformAt` and `MoveTransform`, so the state would drift. Keying by the transform object follows the layer wherever it moves.

The public additions are `SetTransformEnabled(transform, enabled)` and `SetTransformEnabledAt(index, enabled)`, with the matching queries `IsTransformEnabled` and `IsTransformEnabledAt`, plus `EnableAllTransforms` to clear the set. `SetTransformEnabled` throws an `ArgumentException` when the transform is not in the composition. Silently recording a disabled state for an unknown object would make it take effect later, once that object is added, which would surprise the caller. The index variants simply read `Transforms[index]`, so a bad index gives the same `ArgumentOutOfRangeException` the existing index methods already give.

Removal has to forget the state, or a transform that is removed and added back later would come back disabled for no visible reason. The tricky part is `MoveTransform`. It first inserts the moved transform at its new position, so the same object sits in the list twice. It then calls `RemoveTransformAt` on the old slot. If `RemoveTransformAt` dropped the object from the disabled set unconditionally, every move of a disabled layer would re-enable it. So the cleanup goes through a private helper, `ForgetDisabledStateIfGone`, that clears the state only when the object no longer appears anywhere in `Transforms`. Take `[A, B, C]` with B disabled and `MoveTransform(1, 2)`. The insert gives `[A, B, C, B]`. `RemoveTransformAt(1)` reads B, removes that slot and leaves `[A, C, B]`. B is still present, so it stays disabled. That is what a user expects from dragging a hidden layer.

`RemoveTransformAt` now reads `Transforms[index]` before removing. For an out-of-range index this throws `ArgumentOutOfRangeException`, which is the same exception `RemoveAt` throws today, so callers see no difference. `RemoveLastTransform` keeps calling into the list with `Transforms.Count - 1`. I route it through `RemoveTransformAt` so the cleanup is shared, and on an empty list the index -1 still produces an `ArgumentOutOfRangeException` as before. `RemoveTransform` uses the boolean that `List.Remove` returns and only cleans up when something was actually removed. Its outcome for callers is unchanged.

In rendering the skip sits before the transform call, so the dispose logic around `previousImage` only runs for steps that actually ran. For `[A, B, C]` with nothing disabled, the result is C(B(A(source))), exactly as now. With B disabled, the image returned by A goes straight into C. Only A's input, if A replaced it, and C's input, if C replaced it, are disposed. B never sees the bitmap and cannot dispose it. If every transform is disabled, the method returns the bitmap from `imageSource.GetImage()` untouched. That matches what an editor with an empty list returns today.

Existing callers are unaffected. Nobody disables anything yet, the set starts empty, and the only cost is one hash lookup per step. `GetNewInstance` builds a brand new editor from a plain sequence, so the copy starts with everything enabled. That is the right default for the upload path, which builds its final editor from a list of transforms. I'll leave it as is rather than copying state. The new instance is typically fed a different list with extra entries, and carrying over state keyed on objects the caller may have filtered out would be muddled.

The set uses the default equality comparer, the same one `List.Remove` and `List.Contains` already use on `Transforms`. That keeps the two structures consistent. One consequence is that if the same transform object appears twice in the composition, disabling it disables both occurrences. The same goes for two distinct transforms that compare equal, though most transform classes probably keep reference equality, and that still has to be checked for the ones that do not. I think the shared behaviour is acceptable, because removing by object already treats such entries as interchangeable.

`AddTransform` and `AddTransforms` need no change. A newly added object is enabled unless it is the same object as one already in the list and disabled, and in that case treating it as the same layer is consistent with the point above. `InsertTransformAt` needs nothing either, since inserting never touches existing state.

`IsTransformEnabled` returns false for a transform that is not in the composition, because such a transform is not applied when rendering. The index variant only checks the set, since the object at a valid index is by definition present. `EnableAllTransforms` clears the set and leaves the list alone.

Tests should pin down the following. Disabling the middle of three transforms makes the render skip it while keeping the order of the other two. Re-enabling restores the full output. `MoveTransform` keeps the disabled flag of the moved layer in both directions, forwards and backwards. Removing a disabled transform and adding the same object back yields an enabled layer. `SetTransformEnabled` on an object outside the composition throws `ArgumentException`. An out-of-range index in `RemoveTransformAt`, `RemoveLastTransform` on an empty editor and `SetTransformEnabledAt` all still throw `ArgumentOutOfRangeException`.

@@ -16,6 +16,11 @@
     /// </summary>
     protected List<IImageTransform> Transforms;
 
+    /// <summary>
+    /// Contains the transforms that stay in the composition but are skipped when rendering
+    /// </summary>
+    protected HashSet<IImageTransform> DisabledTransforms = new HashSet<IImageTransform>();
+
     public PhotoEditor() : this(new List<IImageTransform>())
     {
     }
@@ -81,7 +86,9 @@
     /// <param name="index"></param>
     public void RemoveTransformAt(int index)
     {
+        var transform = Transforms[index];
         Transforms.RemoveAt(index);
+        ForgetDisabledStateIfGone(transform);
     }
 
     /// <summary>
@@ -90,7 +97,10 @@
     /// <param name="transform"></param>
     public void RemoveTransform(IImageTransform transform)
     {
-        Transforms.Remove(transform);
+        if (Transforms.Remove(transform))
+        {
+            ForgetDisabledStateIfGone(transform);
+        }
     }
 
     /// <summary>
@@ -98,7 +108,7 @@
     /// </summary>
     public void RemoveLastTransform()
     {
-        Transforms.RemoveAt(Transforms.Count - 1);
+        RemoveTransformAt(Transforms.Count - 1);
     }
 
     /// <summary>
@@ -112,6 +122,77 @@
         RemoveTransformAt(toIndex <= atIndex ? atIndex + 1 : atIndex);
     }
 
+    /// <summary>
+    /// Enable or disable a transformation without removing it from the composition.
+    /// A disabled transformation keeps its elevation but is skipped when rendering
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="enabled"></param>
+    public void SetTransformEnabled(IImageTransform transform, bool enabled)
+    {
+        if (!Transforms.Contains(transform))
+        {
+            throw new ArgumentException("The transformation is not part of the composition", nameof(transform));
+        }
+
+        if (enabled)
+        {
+            DisabledTransforms.Remove(transform);
+        }
+        else
+        {
+            DisabledTransforms.Add(transform);
+        }
+    }
+
+    /// <summary>
+    /// Enable or disable the transformation at specified elevation
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="enabled"></param>
+    public void SetTransformEnabledAt(int index, bool enabled)
+    {
+        SetTransformEnabled(Transforms[index], enabled);
+    }
+
+    /// <summary>
+    /// Tell whether a transformation is part of the composition and applied when rendering
+    /// </summary>
+    /// <param name="transform"></param>
+    public bool IsTransformEnabled(IImageTransform transform)
+    {
+        return Transforms.Contains(transform) && !DisabledTransforms.Contains(transform);
+    }
+
+    /// <summary>
+    /// Tell whether the transformation at specified elevation is applied when rendering
+    /// </summary>
+    /// <param name="index"></param>
+    public bool IsTransformEnabledAt(int index)
+    {
+        return !DisabledTransforms.Contains(Transforms[index]);
+    }
+
+    /// <summary>
+    /// Enable back every transformation of the composition
+    /// </summary>
+    public void EnableAllTransforms()
+    {
+        DisabledTransforms.Clear();
+    }
+
+    /// <summary>
+    /// Drop the disabled state of a transformation once it no longer appears in the composition
+    /// </summary>
+    /// <param name="transform"></param>
+    private void ForgetDisabledStateIfGone(IImageTransform transform)
+    {
+        if (!Transforms.Contains(transform))
+        {
+            DisabledTransforms.Remove(transform);
+        }
+    }
+
     public IPhotoEditor GetNewInstance(IEnumerable<IImageTransform> transforms)
     {
         return new PhotoEditor(transforms);
@@ -128,6 +209,11 @@
 
         foreach (var transform in Transforms)
         {
+            if (DisabledTransforms.Contains(transform))
+            {
+                continue;
+            }
+
             var previousImage = image;
             image = transform.PerformTransformOnImage(image, this);
 
